While a target is locked, a click or tap that lands on something in the lock layer that cannot actually be locked still disturbs the current aim. Hitting a collider without an aim target blanks the stored aim target but leaves the lock on screen, so locked-on weapon damage silently goes nowhere. Hitting an aim target that has no target point drops the lock altogether. The primary reticle's automatic lock has the same problem. A hit that does not yield a lockable target should leave the current target and lock state exactly as they were.

Three paths in UpdateAimSpritePos look for a new target: a mouse click, a touch that has just begun, and, while unlocked, the ray through the primary reticle. Each one casts against lockAimLayer and writes the hit's AimTarget component straight into the public aimTarget field. It then writes that component's getTarget into targetTransform. Only after both writes does it check whether the result can be locked. When the check fails, nothing is undone and the method carries on with whatever the fields now hold.

That produces two wrong states. In the first, the ray hits a collider on the layer that has no AimTarget. aimTarget becomes null while targetTransform and isAimLocked stay as they were. The lock reticle keeps following the old target, so the screen looks fine, but weapon code checks isAimLocked together with aimTarget before it applies locked damage. From then on every locked shot skips the target. In the second, the ray hits an AimTarget whose getTarget is null. targetTransform becomes null, the early return is skipped, and the lock-keeping block below finds targetTransform null. It calls SwitchAim and clears switchToLockMode, so one stray click throws away a manual lock.

Here is a concrete case. I am locked on pedestrian A, so aimTarget is A, targetTransform is A's target point, isAimLocked is true and switchToLockMode is true. A click lands on a lock-layer prop with no AimTarget. Afterwards aimTarget is null, targetTransform is still A's point, and the lock stays. Pressing fire then deals no damage. If instead the click lands on an AimTarget B with no target point, aimTarget is B and targetTransform is null. In the same frame isAimLocked becomes false and switchToLockMode becomes false. With the fix, both clicks leave every one of those four values as it was, and the frame goes on to the usual lock-keeping checks for A.

The fix is to resolve the ray into a candidate first and touch the fields only when the candidate is complete. The three paths share the same cast, the same 100 unit range, the same layer and the same two checks. So I will put that logic in one private helper that returns a bool and hands back the AimTarget and its transform through out parameters. Each caller then assigns aimTarget and targetTransform together, inside the success branch. I prefer this to saving the old values and restoring them on failure, because a restore would have to undo the write on every exit path. That is exactly the kind of sequencing that went wrong here.

The helper takes the Ray rather than a screen point, because the callers already build rays from three different sources: the mouse position, the touch position and primaryAim.position. It returns success only when both the component and its transform exist. It compares with != null, which respects Unity's destroyed-object equality just as the present truthiness checks do. The helper needs its own RaycastHit. UpdateAimSpritePos keeps its local hit for the building-layer check on the locked target. The method declares two extra locals for the candidate, and those are shared by all three paths.

What happens after a success stays the same as today. A click or tap still switches into the lock if it was unlocked, sets switchToLockMode to true and returns. The primary reticle path still calls SwitchAim without touching switchToLockMode. Clicking a different lockable target while already locked still moves the lock to it. The cast still stops at the nearest collider on the layer, so a non-lockable collider in front of a lockable one still hides it, as it does now. The only difference is that the hidden case no longer corrupts the current aim.

The primary reticle path is the most sensitive change, because it runs every frame while unlocked. Today, passing the reticle over a non-lockable AimTarget replaces aimTarget even though no lock follows. After the fix, aimTarget keeps whatever it held last, normally the most recently locked target. The melee code reads aimTarget without checking the lock, so I should confirm it does not depend on that stray overwrite. It probably does not, since the overwrite only ever happened for components that cannot be targeted.

The coroutine already assigns both fields together, and only for a chosen index whose getTarget it has just checked, so it needs no change. EnemyDied clears both fields as a pair and is fine. The header comment of UpdateAimSpritePos says a hit yielding a live target locks and ends the frame. I will extend that comment to say that any other hit leaves the current target alone, so it matches the new behaviour.

A test should lock onto a target and then feed the lookup a ray that hits a lock-layer collider without an AimTarget. It should assert that aimTarget, targetTransform, isAimLocked and switchToLockMode are all unchanged. A second case should use an AimTarget whose getTarget is null and assert that the lock survives. A third should confirm that a ray onto a proper target while unlocked still ends with isAimLocked true and both fields pointing at that target.

@@ -97,29 +97,24 @@
 		void UpdateAimSpritePos () {
 			Ray r;
 			RaycastHit hit;
+			AimTarget newTarget;
+			Transform newTransform;
 			
 			// A click is checked before touches; a hit that yields a live target locks onto it and
-			// ends this frame's work.
+			// ends this frame's work, while any other hit leaves the current target alone.
 			if (Input.GetMouseButtonDown (0)) {
 				r = mainCamera.ScreenPointToRay (Input.mousePosition);
 				
-				if (Physics.Raycast (r, out hit, 100f, lockAimLayer)) {
+				if (TryFindLockTarget (r, out newTarget, out newTransform)) {
+					aimTarget = newTarget;
+					targetTransform = newTransform;
 					
-					aimTarget = hit.collider.gameObject.GetComponent<AimTarget> ();
-
-					if (aimTarget) {
-						targetTransform = aimTarget.getTarget;
-
-						if (targetTransform) {
-							
-							if (!isAimLocked) {
-								SwitchAim ();
-							}
-
-							switchToLockMode = true;
-							return;
-						}
-					}
+					if (!isAimLocked) {
+						SwitchAim ();
+					}
+
+					switchToLockMode = true;
+					return;
 				}
 			}
 			
@@ -128,23 +123,16 @@
 				if (Input.GetTouch (i).phase == TouchPhase.Began) {
 					r = mainCamera.ScreenPointToRay (Input.GetTouch (i).position);
 					
-					if (Physics.Raycast (r, out hit, 100f, lockAimLayer)) {
-						
-						aimTarget = hit.collider.gameObject.GetComponent<AimTarget>();
-
-						if (aimTarget) {
-							targetTransform = aimTarget.getTarget;
-							
-							if (targetTransform) {
-								
-								if (!isAimLocked) {
-									SwitchAim ();
-								}
-
-								switchToLockMode = true;
-								return;
-							}
-						}
+					if (TryFindLockTarget (r, out newTarget, out newTransform)) {
+						aimTarget = newTarget;
+						targetTransform = newTransform;
+						
+						if (!isAimLocked) {
+							SwitchAim ();
+						}
+
+						switchToLockMode = true;
+						return;
 					}
 				}
 			}
@@ -192,21 +180,33 @@
 				// switchToLockMode as it was.
 				r = mainCamera.ScreenPointToRay (primaryAim.position);
 				
-				if (Physics.Raycast (r, out hit, 100f, lockAimLayer)) {
+				if (TryFindLockTarget (r, out newTarget, out newTransform)) {
+					aimTarget = newTarget;
+					targetTransform = newTransform;
+					SwitchAim ();
 					
-					aimTarget = hit.collider.gameObject.GetComponent<AimTarget> ();
-					
-					if (aimTarget) {
-						targetTransform = aimTarget.getTarget;
-						
-						if (targetTransform) {
-							SwitchAim ();
-							
-							return;
-						}
-					}
-				}
-			}
+					return;
+				}
+			}
+		}
+		
+		// Casts r against lockAimLayer and reports a target only when the hit has an AimTarget
+		// with a target transform; it never writes aimTarget or targetTransform itself.
+		bool TryFindLockTarget (Ray r, out AimTarget foundTarget, out Transform foundTransform) {
+			RaycastHit hit;
+
+			foundTarget = null;
+			foundTransform = null;
+
+			if (Physics.Raycast (r, out hit, 100f, lockAimLayer)) {
+				foundTarget = hit.collider.gameObject.GetComponent<AimTarget> ();
+
+				if (foundTarget != null) {
+					foundTransform = foundTarget.getTarget;
+				}
+			}
+
+			return foundTarget != null && foundTransform != null;
 		}
 		
 		IEnumerator SelectAimFromPedestrians () {
